The server tests never cover a refused call when no error listener is installed. In that case the client should neither throw nor drop the error, and it should still keep the error as lastError. The refusal helper also accepts errors delivered in the sending frame, and it accepts a success callback that arrives after the error. Both gaps should be closed.

Refused installs an errorListener and sends the call. It runs frames only until the listener has seen an error, and then asserts that the success callback has not run. Two situations slip through. First, Ask insists that nothing comes back in the frame that sent the call. Refused never checks that, so an error raised synchronously while sending would pass. Second, the loop exits on the very frame the error appears. If the client also fired the success callback one frame later, answered would still be false when it is checked, and the test would pass.

The bigger gap is the missing listener. Every refused call in these tests runs with errorListener set, because Refused always assigns one. The case a game is most likely to hit is a refusal while nobody listens, for example before any screen has installed a handler. If the client invokes errorListener without checking it, that case probably surfaces as an exception in the frame loop. The error would then never reach lastError, and nothing here would notice.

In Refused I mirror Ask by asserting that error is still null right after the call. I also run a few more frames after the error arrives, before checking answered, so a late success callback is caught. For the missing listener I write a separate fact rather than a mode of Refused. Refused is built around capturing the listener's error, and a null listener would turn that into special cases. The new fact sets errorListener to null, asks for PlayerProfile(999), and polls lastError. It then asserts that the success callback never ran, that lastError is INVALIDID with value 999, and that Scene.Errors is empty, so a swallowed exception would still fail the test.

Take PlayerProfile(999) with no listener. Today no test covers it. Under the new fact it must produce lastError.type == INVALIDID, lastError.value == 999 and an empty Scene.Errors. Take a refused purchase whose error came in the sending frame. Today Refused accepts it, and with the new check it fails at Assert.Null(error).

@@ -41,7 +41,11 @@
         // Replaces any earlier listener, so only this call's error is captured.
         fc.errorListener = e => error = e;
         call(r => answered = true);
+        // Like answers, errors never arrive in the sending frame.
+        Assert.Null(error);
         for (int i = 0; i < 30 && error == null; i++) Program.Wait(1f / 30f);
+        // A few more frames, so a success callback arriving after the error is caught too.
+        for (int i = 0; i < 5; i++) Program.Wait(1f / 30f);
         Assert.False(answered);
         Assert.NotNull(error);
         Assert.Same(error, fc.lastError);
@@ -112,4 +116,20 @@
         Assert.Null(fc.lastError);
         Assert.Empty(Scene.Errors);
     }
+
+    [Fact]
+    public void RefusedRequestWithoutAListenerIsStillKeptAsLastError()
+    {
+        FishingClubInterface fc = Client();
+        // With no listener installed the refusal must not throw and must still be recorded.
+        fc.errorListener = null;
+        bool answered = false;
+        fc.PlayerProfile(999, p => answered = true);
+        for (int i = 0; i < 30 && fc.lastError == null; i++) Program.Wait(1f / 30f);
+        Assert.False(answered);
+        Assert.NotNull(fc.lastError);
+        Assert.Equal(GameError.Type.INVALIDID, fc.lastError.type);
+        Assert.Equal(999, fc.lastError.value);
+        Assert.Empty(Scene.Errors);
+    }
 }
